The help panel's tab switching is harder to follow than its job calls for. Every toggle event hides all four pages, then works out from a chain of checks which one to show again. A single tab change does this twice, and the page being shown is switched off and back on along the way. Each page should simply follow its own tab, and a page that is already showing should be left alone. Opening the panel and choosing any of the four tabs must end on the same page as today.

OnToggleChange is attached to all four toggles, but it throws away the one thing each event tells it. It ignores value, sets all four views inactive, and then walks through rule.isOn, fan.isOn and jiesuan.isOn to decide which view to bring back, with maimaView as the final else. So the pairing of toggle and view, which is the whole content of this code, is spread over four hide calls, three conditions and four show calls. Adding or renaming a tab means touching each of those groups.

The cause is that one shared handler cannot tell which toggle called it, so it has to rebuild the answer from global state. That state is already in the event. When a toggle goes off its page should hide, and when it goes on its page should show. GameObject.SetActive takes exactly one bool, so it fits the listener signature of onValueChanged directly. Registering ruleView.gameObject.SetActive on rule, and likewise for the other three, states the pairing once and leaves no handler to maintain.

I considered keeping the handler and looping over parallel arrays of toggles and views. That shortens the hide calls, but it keeps the wasteful recompute and adds an index convention that a reader has to trust. A helper that shows one view and hides the rest would also keep the if chain. Neither removes the real duplication, which is deriving a selection that the event already carries.

Take a user on the rule tab who picks fan. Today rule's off event arrives with false, the handler hides all four views, finds fan.isOn true and shows fanView. Then fan's on event arrives with true, and the handler hides all four again and shows fanView once more. That is ten SetActive calls, and fanView is turned off and on in the middle. With direct listeners, rule's false reaches ruleView and fan's true reaches fanView, which is two calls with the same page on screen at the end. For a moment inside that one click no page is active, but both events are handled synchronously, so no frame should be drawn in between.

Now take a click on fan while fan is already selected. The group does not let its last toggle go off, so the toggle settles back to on and any event it sends should carry true. Today that hides everything and shows fanView again, which probably also stops a scroll still in motion. Afterwards it is SetActive(true) on an active object, which does nothing. This is the only difference I expect a user could feel, and leaving the visible page alone is the better behaviour.

The fallback needs care. If no toggle were on, the present else branch would show maimaView, while direct listeners would show nothing. That state should not arise, because the ToggleGroup is created at runtime and its allowSwitchOff defaults to false. The design now leans on that default, so I want a comment where the group is added, to warn anyone who later thinks of allowing all tabs to be off. I would rather write the assumption down than keep a branch that guesses maima for a case that does not happen.

The listeners must still go on after the initial toggle and view setup, so the existing comment about that stays true and stays put. The header comment speaks of one shared handler on every toggle, which becomes false and has to be reworded. The room menu opens this panel by the name HelpCtrl through UIManager, and neither the class name nor the way it starts is affected.

A test should open the panel, turn on each toggle in turn, and check after each that exactly one view is active and that it is the matching one, with maima included because it was only ever reached as the leftover case. It should also go back to rule at the end, so that hiding the last page is covered. A further check could count how often the selected view is disabled while its own tab is selected again, and expect zero.

@@ -1,7 +1,7 @@
 /*
  * Help panel with four tabs. Toggles in one runtime ToggleGroup choose which of four scroll views
- * is visible. Start shows the rule tab and hides the others, then attaches one shared handler to
- * every toggle.
+ * is visible. Start shows the rule tab and hides the others, then ties the active state of each
+ * view to its own toggle.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +19,8 @@
         close = GetButton("bg/close",OnClose  ,true);
 
         GameObject go = GetGameObject("toggroup");
+        // allowSwitchOff keeps its default of false, so one toggle is always on. The views rely on
+        // that: each follows only its own toggle, and with no toggle on none would be visible.
         tg = go.AddComponent<ToggleGroup>();
         rule = GetToggle("toggroup/rule", true);
         fan = GetToggle("toggroup/fan", true);
@@ -40,38 +42,10 @@
 
         // Listeners are added after the initial isOn and view setup, so that setup fires no
         // handler.
-        rule.onValueChanged.AddListener(OnToggleChange);
-        fan.onValueChanged.AddListener(OnToggleChange);
-        jiesuan.onValueChanged.AddListener(OnToggleChange);
-        maima.onValueChanged.AddListener(OnToggleChange);
-    }
-
-    /// <summary>
-    /// Ignores value and recomputes from all four toggles, so the off event of the old tab and the
-    /// on event of the new one both end in the same view. If none of the first three is on,
-    /// maimaView is shown.
-    /// </summary>
-    private void OnToggleChange(bool value)
-    {
-
-        ruleView.gameObject.SetActive(false);
-        fanView.gameObject.SetActive(false);
-        jiesuanView.gameObject.SetActive(false);
-        maimaView.gameObject.SetActive(false);
-        if(rule.isOn)
-        {
-            ruleView.gameObject.SetActive(true);
-
-        }else if(fan.isOn)
-        {
-            fanView.gameObject.SetActive(true);
-        }else if(jiesuan.isOn)
-        {
-            jiesuanView.gameObject.SetActive(true);
-        }else
-        {
-            maimaView.gameObject.SetActive(true);
-        }
+        rule.onValueChanged.AddListener(ruleView.gameObject.SetActive);
+        fan.onValueChanged.AddListener(fanView.gameObject.SetActive);
+        jiesuan.onValueChanged.AddListener(jiesuanView.gameObject.SetActive);
+        maima.onValueChanged.AddListener(maimaView.gameObject.SetActive);
     }
 
     /// <summary>
